The local folder service can only delete a folder together with everything below it. Someone who wants to clear out a folder's subfolders but keep the folder has to delete it and recreate it, which gives up the existing record and its id. Please offer a public DeleteSubfolders(folderId, sendEmail) on LocalFolderDataService that removes all nested folders and leaves the given one in place. Existing deletion must behave as before.

DeleteFolderAndSubfolders does two jobs in one body. It first walks the ids that dbContext.Folders.Find returns for FolderColumn.ParentFolderId and calls itself for each of them. Then it looks up the folder with the given id and continues with that record if it is not null. The first job is exactly what emptying a folder needs, but it cannot be requested without the second, so a caller who wants to keep the parent has no suitable entry point.

I move the loop into a new public method, DeleteSubfolders, and let DeleteFolderAndSubfolders call it before it handles the folder itself. The alternative is an extra flag on the existing method, but that method is an override, so its signature is fixed by the base class. A flag would also have to be reset for every recursive call, because only the top folder is kept and the nested ones must go. A second copy of the loop would work too, but then two traversals would have to be kept in step.

Take folder 1 containing folders 2 and 4, with folder 3 inside folder 2. Today DeleteFolderAndSubfolders(1, false) recurses into 2 and 4, reaches 3 through 2, and finally looks up 1 itself. With the new structure the same call goes through DeleteSubfolders(1, false) first, which makes the same recursive calls, and then looks up 1 as before. Calling DeleteSubfolders(1, false) directly handles 3, 2 and 4 and returns without ever looking up 1. For a folder without children, such as 4, the loop body never runs and the new method changes nothing.

The new method does not check that the given id exists. If the folder is already gone but records still name it as their parent, those records are removed, which is also what the loop does today. A check here would change the existing deletion, since both paths now share this code, so I state the behaviour in the doc comment instead. The query expression stays as it is, and sendEmail is handed to each nested deletion just as it is now. Each nesting level costs one more stack frame than before, which should not matter for realistic folder depths.

The service is registered as a singleton for IFolderDataService, and that registration is unaffected because the constructor and the existing signatures do not change. The new method belongs to the concrete class, so code holding only the interface needs a LocalFolderDataService reference to call it; widening the interface would probably affect other implementations and is a separate decision. Tests should pin down that DeleteSubfolders on the tree above leaves only folder 1, that it leaves a childless folder untouched, and that DeleteFolderAndSubfolders still removes all four folders with children before parents.

@@ -39,17 +39,30 @@
         /// </summary>
         public override void DeleteFolderAndSubfolders(ulong folderId, bool sendEmail)
         {
+            DeleteSubfolders(folderId, sendEmail);
+
+            Folder folder = dbContext.Folders.Find(folderId);
+            if (folder != null)
+            {
+                dbContext.Folders.Delete(folder);
+            }
+        }
+
+        /// <summary>
+        /// Empties a folder of its subfolders but keeps the folder itself. For A containing B
+        /// containing C, C goes first, then B, and A stays with its id unchanged.
+        /// The given id is not looked up, so subfolders that still name a missing folder as their
+        /// parent are removed as well. A folder without subfolders is left as it is.
+        /// </summary>
+        /// <param name="folderId">Id of the folder to keep.</param>
+        /// <param name="sendEmail">Passed on to the deletion of each subfolder.</param>
+        public void DeleteSubfolders(ulong folderId, bool sendEmail)
+        {
             foreach (ulong subFolderId in dbContext.Folders
                 .Find(FolderColumn.ParentFolderId, folderId)
                 .Select(x => x.Id))
             {
                 DeleteFolderAndSubfolders(subFolderId, sendEmail);
-            }
-
-            Folder folder = dbContext.Folders.Find(folderId);
-            if (folder != null)
-            {
-                dbContext.Folders.Delete(folder);
             }
         }
 
